The code that reads how much fire a burning character still carries is written out three times: in the death transfer, in the triggered-hit detonation and in the ember trail. Each place looks up the burning effect, casts it, tests it for null and asks for the remaining fire, sometimes repeatedly for one decision. The ember trail also buries its work under nested conditions and tests the effect for null twice. Please make that reading consistent and stated once, and make the trail's conditions easy to follow. Amounts, timing, the death summary text and all public members must stay as they are.

Three Harmony patches need the same fact: how much fire a character's burning effect still holds. Each gets it through `GetSEMan().GetStatusEffect(SEMan.s_statusEffectBurning) as SE_Burning`, followed by a null test and `Ailments.FireLeft(se)`. The lookup is the same everywhere, but the code around it is different each time, so a reader has to compare the three places to learn that they ask one question.

The repetition also happens inside a single decision. On a death, `FireLeft(se)` is called once for the `LastDeath` text and again for `give`. In the player `FixedUpdate` postfix it is called in the condition that opens the trail, in the condition that picks the normal case, and in the computation of `use`. These calls should agree, because `Ailments.Consume` only runs after the last of them, but the reader has to check that order to be sure.

The trail is the most awkward of the three. Its body sits inside two nested conditions, and the innermost one tests `se != null` although the enclosing condition has already established it. That leftover test suggests that the `else` branch might run without an effect, yet that branch reads `se.m_ttl` directly. The code is correct, but it describes a case that cannot occur.

I want one private helper, `FireOn`, that takes a character, returns the remaining fire and passes the effect back through an `out` parameter. Without a burning effect it gives null and 0. Returning only the float is not enough, because the trail needs `se` for `Consume` and `m_ttl`, and the `LastDeath` text distinguishes a missing effect from one that has run down. Returning only the effect would leave every caller to repeat the null test and the `FireLeft` call.

The obvious modern alternative is to write `is SE_Burning se` or `is not SE_Burning se` at each place. I decide against it for two reasons. It would still leave three copies of the lookup. Also, `SE_Burning` is a status effect and therefore probably a Unity object, for which `!=` is overloaded so that a destroyed instance compares equal to null. A type pattern skips that overload. Keeping the `as` cast and the `!=` comparison inside the helper preserves today's meaning, and it then has to be right in only one place.

In the death prefix the fire is read once, at the point where the effect is fetched today, so it still happens before vanilla death handling ends the effect. The summary keeps its test on `se`, not on the amount. An effect with 40 fire left gives "burning 40" now and afterwards. An effect with 0 left gives "burning 0", and no effect gives "burning none". Testing `fire > 0f` there would be shorter, but it would turn the second case into "none". The self-tests include `LastDeath` in their output, so that text should not move.

The amount transferred follows from the same value. If `ignite.spread-share` were 0.5, a creature dying with 40 fire left yields a `give` of 20 under the present lines, and `fire` times the same tunable yields 20 under the new ones. The only difference is that the figure in the summary and the figure behind `give` now come from one read, so they cannot drift apart.

For the detonation, the separate `if (se == null) return;` becomes unnecessary. Without an effect the helper returns 0, so `take` is 0 and the existing `take <= 0f` test returns. Today the same hit returns one statement earlier. The one additional step is a lookup of `ignite.flash-share` for a target that is not burning, which is harmless because the result is discarded. With 30 fire left and a share of 0.4, `take` is 12 either way. I extend the comment above `take` so that it names the missing burn among the reasons for stopping.

In the trail I turn the two enclosing conditions into early returns, which matches the checks for the local player's stats just above them. The first has to be negated carefully. The present code continues when the player has `MasteryFire1`, is running, is on the ground, and `Time.time >= AilmentOps.trailNext`. The guard therefore returns when any of the first three is false or when `Time.time < AilmentOps.trailNext`. A frame whose time equals `trailNext` exactly still lays a pool, and the four tests keep their order and their short-circuiting.

The second condition becomes `se == null || (fire <= 0f && !pinned)`. A player with 20 fire left passes, and with an `ember.share` of 0.25 spends 5 through `Consume`, as now. A player whose effect has 0 left passes only when `pinned` is true, and then `use` comes from `Keystones.OwnBurnPerSecond` without consuming anything. A player with no effect returns even when pinned, so `se.m_ttl` in the `else` branch stays safe. `trailNext` is still set only after both guards, so a frame that lays nothing does not delay the next pool.

No caller has to change. The other files call `Give`, `Immune`, `Incoming` and `BleedCleansed` or read `LastDeath`, and the helper is private. Because `AilmentOps` is a partial class, I should still check that none of its other parts already declares a `FireOn` with the same parameters. I keep the `AilmentOps.` prefix inside the nested patch classes, since they already refer to the outer members that way.

Tests should pin down the boundaries more than the ordinary case. For a death, that means the summary with no effect, with an effect at 0 and with fire remaining. For the detonation, a triggered hit on a target that is not burning should add no fire hit. For the trail, the useful cases are fire remaining, an exhausted effect with and without the `AlwaysBurning` grant, and no effect with the grant. Each should check whether a pool appears, how much fire is consumed and whether `trailNext` moves.

@@ -108,6 +108,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The fire a character still carries, and the burning effect that holds it. Without that
+	/// effect the result is 0 and <paramref name="se"/> is null.
+	/// </summary>
+	private static float FireOn(Character c, out SE_Burning se)
+	{
+		se = c.GetSEMan().GetStatusEffect(SEMan.s_statusEffectBurning) as SE_Burning;
+		return se != null ? Ailments.FireLeft(se) : 0f;
+	}
+
 	/// <summary>The living creature nearest another within range - burning spreads with no type rule.</summary>
 	private static Character Nearest(Character from, Player owner, float range)
 	{
@@ -247,10 +257,10 @@
 				float radius = Tunables.Of("ailment.spread-range");
 
 				// Read in the prefix, before vanilla death handling ends the status effect.
-				SE_Burning se = __instance.GetSEMan().GetStatusEffect(SEMan.s_statusEffectBurning) as SE_Burning;
+				float fire = AilmentOps.FireOn(__instance, out SE_Burning se);
 				// A readable summary of the last transfer, overwritten on each death this peer
 				// handles.
-				AilmentOps.LastDeath = "burning " + (se != null ? Ailments.FireLeft(se).ToString("0.#") : "none") +
+				AilmentOps.LastDeath = "burning " + (se != null ? fire.ToString("0.#") : "none") +
 					", ash " + ElementalBonuses.Read(first, Stat.MasteryIgnite1);
 
 				// Failures degrade to nothing, never break the death
@@ -258,7 +268,7 @@
 				{
 					// The share of the burn's remaining fire that moves; the dying creature's own
 					// effect is not reduced here.
-					float give = Ailments.FireLeft(se) * Tunables.Of("ignite.spread-share");
+					float give = fire * Tunables.Of("ignite.spread-share");
 					Character to = AilmentOps.Nearest(__instance, first, radius);
 
 					AilmentOps.LastDeath += ", next " + (to != null
@@ -336,11 +346,9 @@
 			// fire.
 			if (attacker == null || ElementalBonuses.Read(attacker, Stat.MasteryIgnite2) <= 0f) return;
 
-			SE_Burning se = __instance.GetSEMan().GetStatusEffect(SEMan.s_statusEffectBurning) as SE_Burning;
-			if (se == null) return;
-
-			// A share of what the burn still has; a zero share or an exhausted burn stops here.
-			float take = Ailments.FireLeft(se) * Tunables.Of("ignite.flash-share");
+			// A share of what the burn still has; no burn, a zero share or an exhausted burn all
+			// stop here.
+			float take = AilmentOps.FireOn(__instance, out SE_Burning se) * Tunables.Of("ignite.flash-share");
 			if (take <= 0f) return;
 
 			// Taken out of the burn before the extra hit, so the same fire is not also dealt later
@@ -380,43 +388,40 @@
 			if (s == null) return;
 
 			// Running, on the ground: walking away is the whole point of it. Except Sparked to Flame holds the trail open at full strength
-			if (s.Has(Stat.MasteryFire1) && p.IsRunning() && p.IsOnGround() && Time.time >= AilmentOps.trailNext)
-			{
-				// The player's own burning effect feeds the trail.
-				SE_Burning se = p.GetSEMan().GetStatusEffect(SEMan.s_statusEffectBurning) as SE_Burning;
-				// With the AlwaysBurning grant, an effect with no fire left still keeps the trail
-				// going.
-				bool pinned = PassiveTree.Gems.GemGrants.Working(Stat.AlwaysBurning);
-
-				// The effect itself must exist even when pinned; pinning only waives the need for
-				// fire left.
-				if (se != null && (Ailments.FireLeft(se) > 0f || pinned))
-				{
-					// The next pool is allowed only after the interval, measured from this one.
-					AilmentOps.trailNext = Time.time + Tunables.Of("ember.interval");
-
-					float use;
-					if (se != null && Ailments.FireLeft(se) > 0f)
-					{
-						// Normal case: a share of the remaining fire is spent, shortening the
-						// player's own burn.
-						use = Ailments.FireLeft(se) * Tunables.Of("ember.share");
-						Ailments.Consume(se, use);
-					}
-					else
-					{
-						// Pinned: the trail is fed with the rate the gem holds up, owed over the ailment's length like any other ignite, and the burning you keep stays all there is.
-						use = Keystones.OwnBurnPerSecond(p, s) * Mathf.Max(1f, se.m_ttl) * Tunables.Of("ember.share");
-					}
-
-					// Same per-second conversion and 0.5 s floor as BleedCleansed, applied to the
-					// spent amount times the power factor.
-					float secs = EffectDuration.Area(Tunables.Of("ground.seconds"));
-					AilmentOps.Pool(p.transform.position, use * Tunables.Of("ember.power") / Mathf.Max(0.5f, secs), 0f, secs,
-						GroundSource.EmberTrail);
-				}
+			if (!s.Has(Stat.MasteryFire1) || !p.IsRunning() || !p.IsOnGround() || Time.time < AilmentOps.trailNext) return;
+
+			// The player's own burning effect feeds the trail.
+			float fire = AilmentOps.FireOn(p, out SE_Burning se);
+			// With the AlwaysBurning grant, an effect with no fire left still keeps the trail
+			// going.
+			bool pinned = PassiveTree.Gems.GemGrants.Working(Stat.AlwaysBurning);
+
+			// The effect itself must exist even when pinned; pinning only waives the need for
+			// fire left.
+			if (se == null || (fire <= 0f && !pinned)) return;
+
+			// The next pool is allowed only after the interval, measured from this one.
+			AilmentOps.trailNext = Time.time + Tunables.Of("ember.interval");
+
+			float use;
+			if (fire > 0f)
+			{
+				// Normal case: a share of the remaining fire is spent, shortening the
+				// player's own burn.
+				use = fire * Tunables.Of("ember.share");
+				Ailments.Consume(se, use);
 			}
-
+			else
+			{
+				// Pinned: the trail is fed with the rate the gem holds up, owed over the ailment's length like any other ignite, and the burning you keep stays all there is.
+				use = Keystones.OwnBurnPerSecond(p, s) * Mathf.Max(1f, se.m_ttl) * Tunables.Of("ember.share");
+			}
+
+			// Same per-second conversion and 0.5 s floor as BleedCleansed, applied to the
+			// spent amount times the power factor.
+			float secs = EffectDuration.Area(Tunables.Of("ground.seconds"));
+			AilmentOps.Pool(p.transform.position, use * Tunables.Of("ember.power") / Mathf.Max(0.5f, secs), 0f, secs,
+				GroundSource.EmberTrail);
 		}
 	}
 }
